The helpers that build a game's spread, total and moneyline legs for the bet slip always use the user's primary book. If the user has no primary book, they fall back to a hard-coded default. An odds comparison screen lists several books side by side, but it cannot ask for the legs of any other book, so a tap on another book's row can only put the primary book's line on the slip. Callers should be able to name the book they want, without regard to case or stray spaces. Existing calls that name no book must give exactly what they give today.

Six public getters build one leg each of a game's current lines. `GetSpreadTopMarket` and `GetSpreadBottomMarket` take the spread for the away and home sides. `GetTotalTopMarket` and `GetTotalBottomMarket` take the total for the over and under. `GetMoneyLineTopMarket` and `GetMoneyLineBottomMarket` take the moneyline for away and home. Each one passes the game, the matching `game?.odds?.current` line and a side string to the private `GameLineMarket`. That helper works out two more values and hands everything to `PIQManager.CreateParlayMarket(sport, game, book, odds, side)`. The book is `DataManager.Manager?.userPreferenceData?.primaryBook?.name?.ToLower()`, with a hard-coded literal as the fallback. Nothing a caller passes can change it.

That is the gap. The book is fixed deep inside the private helper, so the public getters have no way to ask for another one. The same class already serves odds comparison: `getBooksDictionary` lists every book the app knows, keyed by slug, and `isLegalState` decides whether betting links are offered at all. The premium pick odds screen passes that dictionary into its comparison view. A comparison view that wants a slip leg for each book's row has two poor choices today. It can take the primary book's leg, which is wrong for every other row. Or it can build the market itself through `PIQManager.CreateParlayMarket`, repeating the sport fallback and the side strings this file already owns.

I plan to give each of the six getters an optional trailing `string book = null` parameter and pass it through to `GameLineMarket`. The helper then uses the named book when one is given and the current primary-book logic when not. Every existing call passes only the game, for example `AppHelper.GetSpreadTopMarket(game)` on the featured odds part of the home page and the two moneyline calls in its handlers. Those calls keep compiling and keep resolving to the same book string. Within one solution an optional parameter is source-compatible. Anything compiled against the old signatures would need a rebuild, and all the callers probably live in the same build, so that is acceptable.

I prefer an optional parameter to a second set of six overloads. Overloads would double the getters, and this class has no precedent for them. `LogEvent` and `getLabel` already use optional parameters for the same kind of "usually the default, sometimes not" input. The getters stay one-liners and the default behaviour stays in one place.

I also considered taking an `SAOBookObject`, since that is what `getBooksDictionary` returns. But the string `CreateParlayMarket` receives today comes from a book's `name`, lowercased, while the dictionary is keyed by `slug`. I can only be sure of the name path, because it is the one this helper already uses. Taking a string that means the same thing the helper already passes keeps the contract honest. A caller holding a book object can pass its name.

Normalisation matters because the existing value is lowercased before it reaches `CreateParlayMarket`. A caller passing a display name such as "Alpha" should get the same leg as a primary book named "Alpha", which today becomes "alpha". So a named book goes through `Trim()` and `ToLower()`. I use the same parameterless `ToLower()` the helper already uses, so both paths lowercase the same way. I deliberately do not trim the primary book's name. Today it is not trimmed, and trimming it now would change the string an existing call produces if a stored name ever carried spaces.

A null, empty or whitespace-only book counts as no book named. The check is `string.IsNullOrWhiteSpace`. It would be odd for a caller passing "" to get a market for a book with an empty name, and a whitespace-only value can only be a mistake. Falling back to the primary book is the behaviour the caller would have had without the argument. This is the one judgement call in the change, and the doc comment will state it.

I also want the default easy to reach for the comparison screen. It needs to know which row belongs to the user's own book, for example to mark it, and it should not repeat the `primaryBook?.name?.ToLower()` chain and its fallback literal. I will move that expression into a small public method that returns the resolved default book name. `GameLineMarket` will call it when no book is named. The fallback literal then lives in one place, and a caller can compare its row's normalised name against what the default getters use.

Here is an example with a game whose sport is "NFL" and a user whose primary book is named "Alpha". Today `GetTotalTopMarket(game)` calls `CreateParlayMarket("nfl", game, "alpha", game.odds.current.total, "over")`. Under the new lines the same call resolves the book through the default method and produces exactly that call again. `GetTotalTopMarket(game, " Beta ")` does not compile today. Under the new lines it calls `CreateParlayMarket("nfl", game, "beta", game.odds.current.total, "over")`.

A second example is a user with no preference data at all, so `userPreferenceData` is null. The default is the hard-coded literal, both today and afterwards. `GetMoneyLineBottomMarket(game, "  ")` under the new lines also gets that literal, because the whitespace-only argument counts as no book.

The sport line in `GameLineMarket` stays as it is. It uses the game's sport lowercased, or the preferred sport's hashtag when the game has none. The side strings stay "away", "home", "over" and "under", matched to top and bottom exactly as now. The null-conditional access to `game?.odds?.current` is untouched, so a game without odds still passes a null line, as it does today.

One thing still has to be checked against `PIQManager`. `HandleBetClick` asks `CheckBet` whether a market is already on the slip. That check probably compares markets in a way that includes the book, so the same leg from two books counts as two different entries. If it does not, a leg from a second book would remove the first instead of being added. That would be a problem in the slip manager rather than here, but it is worth confirming before a comparison screen relies on this.

The shared doc comment above the getters currently says the legs are "as the user's book offers them". That becomes untrue once a book can be named. I will reword it to say the legs are a book's. It will say that without a book the user's primary book is used, and that a named book is matched regardless of case and surrounding spaces. The new default-book method gets its own summary describing the fallback, without naming the book behind the literal.

Tests should pin four things. A call without a book passes the same book string as before, both with a primary book set and with no preferences. A named book with mixed case and padding arrives at `CreateParlayMarket` trimmed and lowercased. An empty or whitespace-only book falls back to the default. Each getter still pairs its line with the right side string. The public default method should return the same value the getters use when no book is named, so the comparison screen's "this is your book" marking cannot drift from the markets it builds.

@@ -123,44 +123,56 @@
 		}
 
 		/// <summary>
-		/// The legs of a game's current lines, as the user's book offers them: the top row is the
-		/// away side (the over for the total), the bottom row the home side (the under).
+		/// The legs of a game's current lines, as a book offers them: the top row is the away side
+		/// (the over for the total), the bottom row the home side (the under). With no book named
+		/// (null, empty or only spaces) the legs are the user's primary book's; a named book is
+		/// matched without regard to case or surrounding spaces, so an odds comparison can put each
+		/// book's own leg on the slip.
 		/// </summary>
-		public static SAOParlayMarket GetSpreadTopMarket(SAOGame game)
+		public static SAOParlayMarket GetSpreadTopMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.spread, "away");
+			return GameLineMarket(game, game?.odds?.current?.spread, "away", book);
 		}
 
-		public static SAOParlayMarket GetSpreadBottomMarket(SAOGame game)
+		public static SAOParlayMarket GetSpreadBottomMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.spread, "home");
+			return GameLineMarket(game, game?.odds?.current?.spread, "home", book);
 		}
 
-		public static SAOParlayMarket GetTotalTopMarket(SAOGame game)
+		public static SAOParlayMarket GetTotalTopMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.total, "over");
+			return GameLineMarket(game, game?.odds?.current?.total, "over", book);
 		}
 
-		public static SAOParlayMarket GetTotalBottomMarket(SAOGame game)
+		public static SAOParlayMarket GetTotalBottomMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.total, "under");
+			return GameLineMarket(game, game?.odds?.current?.total, "under", book);
 		}
 
-		public static SAOParlayMarket GetMoneyLineTopMarket(SAOGame game)
+		public static SAOParlayMarket GetMoneyLineTopMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.moneyline, "away");
+			return GameLineMarket(game, game?.odds?.current?.moneyline, "away", book);
 		}
 
-		public static SAOParlayMarket GetMoneyLineBottomMarket(SAOGame game)
+		public static SAOParlayMarket GetMoneyLineBottomMarket(SAOGame game, string book = null)
 		{
-			return GameLineMarket(game, game?.odds?.current?.moneyline, "home");
+			return GameLineMarket(game, game?.odds?.current?.moneyline, "home", book);
 		}
 
-		static SAOParlayMarket GameLineMarket(SAOGame game, SAOOdds odds, string side)
+		/// <summary>
+		/// The book whose lines the slip uses when no other is named: the user's primary book,
+		/// lowercased, or the app's default book when the user has none.
+		/// </summary>
+		public static string GetPrimaryBookName()
 		{
-			string book = DataManager.Manager?.userPreferenceData?.primaryBook?.name?.ToLower() ?? "fanduel";
+			return DataManager.Manager?.userPreferenceData?.primaryBook?.name?.ToLower() ?? "fanduel";
+		}
+
+		static SAOParlayMarket GameLineMarket(SAOGame game, SAOOdds odds, string side, string book)
+		{
+			string bookName = string.IsNullOrWhiteSpace(book) ? GetPrimaryBookName() : book.Trim().ToLower();
 			string sport = game?.sport?.ToLower() ?? DataManager.Manager.PreferredSport.Hashtag.ToLower();
-			return PIQManager.CreateParlayMarket(sport, game, book, odds, side);
+			return PIQManager.CreateParlayMarket(sport, game, bookName, odds, side);
 		}
 
 		/// <summary>
